Every transaction this channel unit opens starts at whatever isolation level the provider uses by default, and nothing lets a caller choose otherwise. Some stores need stricter isolation, such as serializable, for work that reads and then writes. Others want a looser level for throughput. Today the only way to get either is to issue provider-specific SQL by hand.

A unit should let its creator, or its current user, pick the isolation level for the transactions it begins. Existing construction must behave exactly as now. A level chosen by one user of a pooled unit must not carry over to the next user.

The unit opens its transaction lazily. PrepareCommand checks whether tr is null and, if so, calls cn.BeginTransaction() with no arguments. ExecuteCommand is the only caller. Queries borrow tr when it exists and otherwise run outside any transaction. Commit and Rollback clear tr, so the next command begins a fresh one. Because BeginTransaction is always the parameterless form, every transaction gets the provider's default isolation level. That is the whole cause of the gap. IDbConnection already offers BeginTransaction(IsolationLevel), so the unit only needs somewhere to hold a chosen level and to pass it through at the single point where it begins a transaction.

I store the level as a plain IsolationLevel and use IsolationLevel.Unspecified to mean "leave it to the provider". A nullable field was the other option, but Unspecified already carries exactly that meaning in System.Data. I also don't want to pass Unspecified to BeginTransaction(IsolationLevel), because some providers reject it. So PrepareCommand branches. When the level is Unspecified it calls the parameterless BeginTransaction(), exactly as it does today. Otherwise it calls BeginTransaction(isolationLevel). This keeps the default path byte-for-byte the same call as the present one. Any difference in behaviour can then only come from someone choosing a level.

There are two ways to set the level. The first is a three-argument constructor taking StoreChannel, IDbConnection and IsolationLevel. The existing two-argument constructor now chains to it with Unspecified. Its signature does not change, so the configurator's new DBMSChannelUnit(pool, connection) compiles and gets a unit that behaves as before. The second is a public TransactionIsolationLevel property with a getter and setter, so a user holding a checked-out unit can adjust it for its own work. I name the property TransactionIsolationLevel rather than IsolationLevel. A member with the same name as its type is legal, but it makes expressions like IsolationLevel.Unspecified inside the class harder to read.

Setting the property while a transaction is open is the subtle case. The open transaction was begun at some level, and IDbTransaction cannot change its level afterwards. I could throw from the setter when tr is non-null, but that would make the property's behaviour depend on whether a command happened to run first. That is awkward, because transactions start implicitly. Instead a change affects only the next transaction PrepareCommand begins. The open one keeps its level until a successful Commit or Rollback clears tr. I document this on the property. The header comment is updated to say transactions begin at the chosen level or the provider's default.

Pooling raises the second edge case. Release hands the unit back to pool.CheckIn without committing or rolling back, and the same unit object is presumably handed to the next user. If one user raises the level to Serializable through the property and releases, the next user would silently inherit it. To prevent that, I keep the constructor's level in a readonly defaultIsolationLevel field. Release copies it back into isolationLevel before CheckIn. It does this only inside the pool != null branch. The documented "a unit with no pool does nothing here" stays true, and a standalone unit keeps whatever level its owner set. The reset happens before CheckIn, so the unit is already clean when the pool sees it.

The reset does not touch tr. Release today neither commits nor rolls back, and I keep that. If a user releases with a transaction open, that transaction keeps the level it was begun at. The restored default governs the next transaction that unit begins.

Failures need no new handling. If the provider rejects a level, for example Chaos or Snapshot where it has no support, BeginTransaction throws inside PrepareCommand. That call sits inside ExecuteCommand's try block, so the existing catch warns with the command text, logs it, and then calls notify.NotifyError("database query failed", t) and returns false, or throws DataStoreException. tr stays null in that case because the assignment never completes. A later command, perhaps after the user picks another level, tries again. That matches how a failed BeginTransaction behaves today.

Queries are unaffected. ExecuteQuery never calls PrepareCommand, so a unit that only reads still never opens a transaction, whatever level is configured. The lazy-start comment inside PrepareCommand stays accurate. The class summary gains a note that the transaction starts at the unit's chosen level.

Here are concrete examples. A unit built as new DBMSChannelUnit(pool, conn) has isolationLevel Unspecified. Its first ExecuteCommand("UPDATE t SET a = 1", null) calls cn.BeginTransaction(), as now. A unit built with IsolationLevel.Serializable, running the same command, calls cn.BeginTransaction(IsolationLevel.Serializable). Today no such call is possible. Take a pooled unit built with the two-argument constructor. Its user sets TransactionIsolationLevel to ReadUncommitted, runs a command, commits and releases. TransactionIsolationLevel then reads Unspecified again, and the next user's first command calls the parameterless BeginTransaction().

I considered putting the level on StoreChannel or reading it from configuration in the configurator. That would touch other files and a settings format. The unit is the one place that begins transactions, so holding the level here keeps the feature self-contained. The configurator can adopt the three-argument constructor later if it wants a per-store setting.

A test should pin down four things. First, the two-argument constructor leads to the parameterless BeginTransaction; a fake IDbConnection recording which overload was called is enough. Second, a level given at construction or set through the property reaches BeginTransaction(IsolationLevel). Third, changing the property while a transaction is open does not affect that transaction, and only the one begun after Commit uses the new level. Fourth, Release on a pooled unit restores the constructor's level, while Release on a unit with a null pool leaves a changed level in place.

@@ -3,8 +3,9 @@
  * one is given. Each command first calls PrepareCommand, which begins a transaction if none is
  * open. Queries reuse that transaction but never start one, so a query issued before any command
  * runs outside a transaction. Commit or Rollback ends the open transaction and clears it, so the
- * next command begins a new one. Failures are logged and then either passed to the given
- * ErrorNotifier or thrown as DataStoreException.
+ * next command begins a new one. Each transaction begins at the isolation level chosen for the
+ * unit, or at the provider's default when none is chosen. Failures are logged and then either
+ * passed to the given ErrorNotifier or thrown as DataStoreException.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
     using QueryResult = BrileRix.DataStore.Broker.Query.QueryResult;
     /// <summary>
     /// One pooled database connection with at most one open transaction, started lazily by the first
-    /// command.
+    /// command at the unit's chosen isolation level.
     /// </summary>
     public class DBMSChannelUnit : ChannelUnitBase
     {
@@ -36,12 +37,34 @@
         /// a successful commit or rollback clears it.
         /// </summary>
         private IDbTransaction tr;
+        /// <summary>
+        /// The isolation level given at construction. Release restores it so that a level set by
+        /// one user of a pooled unit does not carry over to the next.
+        /// </summary>
+        private readonly IsolationLevel defaultIsolationLevel;
+        /// <summary>
+        /// The level at which PrepareCommand begins the next transaction. Unspecified leaves the
+        /// choice to the provider.
+        /// </summary>
+        private IsolationLevel isolationLevel;
 
         public DBMSChannelUnit(StoreChannel pool, IDbConnection connection)
+            : this(pool, connection, IsolationLevel.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit whose transactions begin at the given isolation level.
+        /// IsolationLevel.Unspecified leaves the choice to the provider, as the two-argument
+        /// constructor does.
+        /// </summary>
+        public DBMSChannelUnit(StoreChannel pool, IDbConnection connection, IsolationLevel isolationLevel)
         {
             this.pool = pool;
             this.cn = connection;
             this.tr = null;
+            this.defaultIsolationLevel = isolationLevel;
+            this.isolationLevel = isolationLevel;
         }
 
         public override void Commit(ErrorNotifier notify)
@@ -94,14 +117,17 @@
         }
 
         /// <summary>
-        /// Returns the unit to its pool without committing or rolling back. A unit with no pool
-        /// does nothing here, not even log.
+        /// Returns the unit to its pool without committing or rolling back, after restoring the
+        /// isolation level given at construction. A unit with no pool does nothing here, not even
+        /// log, and keeps whatever level was set on it.
         /// </summary>
         public override void Release()
         {
             if (pool != null)
             {
                 base.Release();
+                // An open transaction keeps its level; only the next one begun uses the default.
+                isolationLevel = defaultIsolationLevel;
                 pool.CheckIn(this);
             }
         }
@@ -115,12 +141,32 @@
         }
 
 
+        /// <summary>
+        /// The isolation level at which the next transaction begins. A change does not affect a
+        /// transaction that is already open; it takes effect once that one is committed or rolled
+        /// back and the next command begins a new one. Unspecified means the provider's default.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return isolationLevel; }
+            set { isolationLevel = value; }
+        }
+
         private void PrepareCommand()
         {
             if (tr == null)
             {
                 // Begun lazily, so a unit that only runs queries never opens a transaction.
-                tr = cn.BeginTransaction();
+                if (isolationLevel == IsolationLevel.Unspecified)
+                {
+                    // Some providers reject Unspecified, so the provider default uses the
+                    // parameterless overload.
+                    tr = cn.BeginTransaction();
+                }
+                else
+                {
+                    tr = cn.BeginTransaction(isolationLevel);
+                }
             }
         }
 
